Tile animations run at different speeds depending on the device's frame rate. The tile turn advances a fixed amount each frame, the green screen's cursor moves every frame, and the red screen's worm moves every third frame. At 30 fps a turn takes about twice as long as at 60 fps and the worm crawls at half speed. On fast displays the cursor races across the screen. All three animations should be paced by game time so they look and last the same at any frame rate. A long hitch, such as returning from pause, must not replay a burst of steps afterwards.

Today Update drives three animations, and all of them count frames rather than seconds. The turn advances `AnimacjaRotacja` by 0.2 whenever `Time.time - this.Rtime >= 0.01f`, and `Rtime` is reset to the current time at each step. Below 100 fps every frame passes that test, so a turn is always five frames long. At 60 fps that is about 0.083 s; at 30 fps about 0.167 s. At 144 fps a frame lasts about 0.0069 s, so only every second frame passes and the turn lasts about 0.069 s. The duration is therefore set by the device, not by the game.

The screen animations have the same flaw. With `animacja_ekranu == 2` the cursor moves 2 or 4 pixels on every frame. The 1-in-5 line-break roll also happens every frame, so both the typing speed and the line rate grow with the frame rate. With `animacja_ekranu == 1` the worm moves only when `++this.robakFrame % 3 == 0`. That gives 20 steps a second at 60 fps and 10 at 30 fps. The `robakFrame` counter then needs its own reset at 100000 just so it does not grow without limit.

I want each animation tied to a fixed duration or tick length. For the turn this is simple. `RotacjaAnimacja` already stores `Rtime = Time.time` when the turn starts, so progress can be computed directly as elapsed time over a fixed turn duration, clamped with `Mathf.Clamp01`. `Rtime` then means the start of the turn rather than the last step, and I will note that on the field. The lerp, the final snap to `RotacjaDo`, the call to `Repaint` and the reset to -1 stay as they are. `SkonczonyObrot` keeps working unchanged, since idle is still -1. For the duration I take 0.08 s, close to what a typical 60 fps device shows today.

For the screens, a duration does not fit. Their motion is a sequence of random steps, so the natural shape is a fixed tick with a time backlog. Each frame adds `Time.deltaTime` to a backlog and runs as many whole steps as fit, carrying the remainder forward. The cursor ticks at 1/60 s, which keeps today's 60 fps feel. The worm ticks at 0.05 s, matching today's every-third-frame at 60 fps. Only one animation runs at a time, so a single backlog field is enough. `EkranClear` resets it, so switching between `EkranON` and `EkranOFF` never inherits leftover time from the other mode.

I considered scaling the step sizes by `deltaTime`, for example moving the cursor by a fractional amount. It does not work here. The cursor writes whole pixels, the line break is a per-step dice roll, and the worm moves exactly one pixel per step through a glyph phase sequence. Scaling would change the look and the odds. Fixed ticks keep every step identical to today's step; only how often steps happen changes.

A backlog needs a cap. `Time.deltaTime` can be large after a hitch or when the app resumes, and the loop would then run dozens of steps at once. For the cursor that would print a burst of pixels and scroll many lines. For the worm it is wasted work. I cap catch-up at four steps per frame. If time is still owed after the cap, I drop the rest of the backlog rather than replaying it over later frames. The screen then resumes at normal pace instead of fast-forwarding.

This also makes the structure clearer. Update becomes a dispatcher: it calls a turn step while `AnimacjaRotacja >= 0f` and returns, exactly as it returns today. Otherwise it runs the due number of cursor or worm steps. The cursor step is the current cursor body moved into its own method. The texture assignment and `Apply` happen once per frame after all steps, because uploading the texture per step would be pointless.

The worm needs one split. Today each frame clears the red screen, moves the worm and draws the glyph. With several steps per frame only the final position is visible, so moving and drawing become separate steps. The move step holds the turn roll, the edge clamps and the phase swing, all unchanged. The draw step holds the clear, the glyph loop over `Prezydent.Wirus`, the assignment and the `Apply`, and runs once per frame. `robakFrame` and its reset disappear, since nothing counts frames any more.

The pause during a turn keeps its meaning. While the turn runs, Update returns before touching the backlog, so no screen time accrues and nothing jumps when the turn ends. On the frame the turn finishes, Update still returns, as today, and the screen resumes on the next frame using only that frame's `deltaTime`. If `Time.timeScale` is zero, both `Time.time` and `Time.deltaTime` stop, so every animation freezes, as it effectively does now for the turn.

A worked example for the turn at 30 fps. Today each frame adds 0.2: 0.2, 0.4, 0.6, 0.8, 1.0, finishing after about 0.167 s. With the new lines, progress is about 0.033/0.08 ≈ 0.42, then about 0.83, then clamps to 1 on the third frame. The turn ends after about 0.1 s, and its length stays near 0.08 s on every device.

A worked example for the worm at 30 fps. Today it steps every third frame, so 10 steps a second. With a 0.05 s tick and about 0.033 s frames, the backlog yields 0, 1, 1, 0, 1, 1… steps, which is 20 steps a second, the same as at 60 fps. For the cursor at 120 fps, it moves on about every second frame instead of every frame, so it types at the same pace as at 60 fps.

One rounding effect is acceptable. At 60 fps a `deltaTime` slightly under 1/60 s occasionally yields zero cursor steps, and a later frame yields two. The average rate is right and each skipped frame shows an unchanged screen.

Some comments need updating. The file header gains a sentence that both screens and the turn are paced by game time. The `EkranClear` comment pointing at "the clamps in Update" must point at the worm's step method instead. The cursor comment changes from "per frame" to "per step". The comment about the every-third-frame counter goes away with the counter. Public members `EkranON`, `EkranOFF`, `EkranClear`, `Repaint`, `RotacjaAnimacja` and `SkonczonyObrot` keep their signatures. The board manager's `EkranON` call and the scene's `new GameObject(nazwa, typeof(Klikniecie))` are therefore unaffected.

A test should drive Update with controlled time steps and pin down four things. First, `SkonczonyObrot` stays false until 0.08 s after `RotacjaAnimacja`, then the angle equals `RotacjaDo` at both 30 and 60 fps. Second, the worm advances `robakX` by about 20 pixels per second of straight travel regardless of step size. Third, a single 2 s frame runs at most four steps and leaves no backlog. Fourth, calling `EkranON` after `EkranOFF` starts with an empty backlog.

@@ -3,7 +3,8 @@
  * material. A tap sends the tile's grid position, read from its object name, to Plansza_Kierownik
  * through static fields. The screen is either green with a scrolling cursor (EkranON) or red with
  * a wandering pixel worm drawn from Prezydent.Wirus (EkranOFF). RotacjaAnimacja starts a short
- * z-rotation, and screen animation pauses until it ends.
+ * z-rotation, and screen animation pauses until it ends. The turn and both screens are paced by
+ * game time rather than by frame count, so they look and last the same at any frame rate.
  */
 using System;
 using UnityEngine;
@@ -33,14 +34,39 @@
 
 	private int robakKrok = 1;
 
-	private int robakFrame;
+	/// <summary>
+	/// How long one turn lasts, in seconds of game time.
+	/// </summary>
+	private const float CzasObrotu = 0.08f;
+
+	/// <summary>
+	/// Seconds between two cursor steps on the green screen.
+	/// </summary>
+	private const float OkresKursora = 1f / 60f;
+
+	/// <summary>
+	/// Seconds between two worm steps on the red screen.
+	/// </summary>
+	private const float OkresRobaka = 0.05f;
+
+	/// <summary>
+	/// Most screen steps one frame may catch up; time owed beyond that is dropped so that a long
+	/// frame does not replay a burst of steps.
+	/// </summary>
+	private const int MaksKrokowNaKlatke = 4;
+
+	/// <summary>
+	/// Game time the screen animation has not yet turned into steps.
+	/// </summary>
+	private float zaleglyCzasEkranu;
 
 	private Color EkranKolorWyleczony = new Color(0.1015625f, 0.421875f, 0.06640625f);
 
 	private Color EkranKolorZarazony = new Color(0.8125f, 0.06640625f, 0.06640625f);
 
 	/// <summary>
-	/// Rotation progress from 0 to 1 while a turn is running; -1 when idle.
+	/// Rotation progress from 0 to 1 while a turn is running, measured as the time since Rtime
+	/// over CzasObrotu; -1 when idle.
 	/// </summary>
 	private float AnimacjaRotacja = -1f;
 
@@ -48,6 +74,9 @@
 
 	private float RotacjaDo;
 
+	/// <summary>
+	/// Game time at which the running turn started.
+	/// </summary>
 	private float Rtime;
 
 	private void Awake()
@@ -82,12 +111,14 @@
 		base.gameObject.GetComponent<Renderer>().materials[1].mainTexture = this.textura2D;
 		this.textura2D.Apply();
 		this.kursorX = 0;
-		// The start limits match the clamps in Update, which keep the worm's 11-column, 7-row
+		// The start limits match the clamps in KrokRobaka, which keep the worm's 11-column, 7-row
 		// glyph near the texture.
 		this.robakX = UnityEngine.Random.Range(0, 52);
 		this.robakY = UnityEngine.Random.Range(0, 31);
 		this.rx = 1;
 		this.ry = 0;
+		// A new screen starts without time left over from the previous mode.
+		this.zaleglyCzasEkranu = 0f;
 	}
 
 	public void EkranON()
@@ -111,51 +142,20 @@
 	{
 		if (this.AnimacjaRotacja >= 0f)
 		{
-			// Each step comes at least 0.01 s after the last and adds 0.2, so a turn takes five
-			// steps.
-			if (Time.time - this.Rtime >= 0.01f)
-			{
-				this.AnimacjaRotacja += 0.2f;
-				base.gameObject.transform.eulerAngles = new Vector3(0f, 0f, Mathf.LerpAngle(this.RotacjaOd, this.RotacjaDo, this.AnimacjaRotacja));
-				this.Rtime = Time.time;
-				if (this.AnimacjaRotacja >= 1f)
-				{
-					base.gameObject.transform.eulerAngles = new Vector3(0f, 0f, this.RotacjaDo);
-					this.Repaint(this.RotacjaDo);
-					this.AnimacjaRotacja = -1f;
-				}
-			}
+			this.KrokRotacji();
 			return;
 		}
 		if (this.animacja_ekranu == 2)
 		{
-			if (UnityEngine.Random.Range(0, 3) == 0)
-			{
-				this.kursorX += 2;
-			}
-			else
-			{
-				this.kursorX += 4;
-			}
-			// The cursor moves 2 or 4 pixels per frame. Once it passes the width, or by a 1-in-5
-			// chance, rows are copied from two below so the lines move up, row 2 is cleared to
-			// green, and the cursor restarts at 0.
-			if (this.kursorX > this.textura2D.width || UnityEngine.Random.Range(0, 5) == 0)
-			{
-				for (int i = this.textura2D.height; i >= 0; i -= 2)
-				{
-					for (int j = 0; j < this.textura2D.width; j++)
-					{
-						this.textura2D.SetPixel(j, i, this.textura2D.GetPixel(j, i - 2));
-					}
-				}
-				for (int k = 0; k < this.textura2D.width; k++)
-				{
-					this.textura2D.SetPixel(k, 2, this.EkranKolorWyleczony);
-				}
-				this.kursorX = 0;
-			}
-			this.textura2D.SetPixel(this.kursorX, 2, Color.white);
+			int krokiKursora = this.PoliczKroki(OkresKursora);
+			if (krokiKursora == 0)
+			{
+				return;
+			}
+			for (int krok = 0; krok < krokiKursora; krok++)
+			{
+				this.KrokKursora();
+			}
 			base.gameObject.GetComponent<Renderer>().materials[1].mainTexture = this.textura2D;
 			this.textura2D.Apply();
 			return;
@@ -164,18 +164,98 @@
 		{
 			return;
 		}
-		// The worm moves only on every third frame.
-		if (++this.robakFrame % 3 != 0)
-		{
-			return;
-		}
-		for (int l = 0; l < this.textura2D.width; l++)
-		{
-			for (int m = 0; m < this.textura2D.height; m++)
-			{
-				this.textura2D.SetPixel(l, m, this.EkranKolorZarazony);
-			}
-		}
+		// Several worm steps may be due in one slow frame; each step moves the worm, and only the
+		// final position is drawn.
+		int krokiRobaka = this.PoliczKroki(OkresRobaka);
+		if (krokiRobaka == 0)
+		{
+			return;
+		}
+		for (int krok = 0; krok < krokiRobaka; krok++)
+		{
+			this.KrokRobaka();
+		}
+		this.RysujRobaka();
+	}
+
+	/// <summary>
+	/// Sets the turn's progress from the time elapsed since it started, so a turn always lasts
+	/// CzasObrotu seconds whatever the frame rate.
+	/// </summary>
+	private void KrokRotacji()
+	{
+		this.AnimacjaRotacja = Mathf.Clamp01((Time.time - this.Rtime) / CzasObrotu);
+		base.gameObject.transform.eulerAngles = new Vector3(0f, 0f, Mathf.LerpAngle(this.RotacjaOd, this.RotacjaDo, this.AnimacjaRotacja));
+		if (this.AnimacjaRotacja >= 1f)
+		{
+			base.gameObject.transform.eulerAngles = new Vector3(0f, 0f, this.RotacjaDo);
+			this.Repaint(this.RotacjaDo);
+			this.AnimacjaRotacja = -1f;
+		}
+	}
+
+	/// <summary>
+	/// Adds this frame's time to the screen backlog and returns how many steps of length okres
+	/// are due, at most MaksKrokowNaKlatke.
+	/// </summary>
+	private int PoliczKroki(float okres)
+	{
+		this.zaleglyCzasEkranu += Time.deltaTime;
+		int kroki = 0;
+		while (this.zaleglyCzasEkranu >= okres && kroki < MaksKrokowNaKlatke)
+		{
+			this.zaleglyCzasEkranu -= okres;
+			kroki++;
+		}
+		// Time still owed after the cap means the frame was far too long, for example after a
+		// pause; it is dropped instead of being replayed on later frames.
+		if (this.zaleglyCzasEkranu >= okres)
+		{
+			this.zaleglyCzasEkranu = 0f;
+		}
+		return kroki;
+	}
+
+	/// <summary>
+	/// One step of the green screen. The caller uploads the texture once all due steps are done.
+	/// </summary>
+	private void KrokKursora()
+	{
+		if (UnityEngine.Random.Range(0, 3) == 0)
+		{
+			this.kursorX += 2;
+		}
+		else
+		{
+			this.kursorX += 4;
+		}
+		// The cursor moves 2 or 4 pixels per step. Once it passes the width, or by a 1-in-5
+		// chance, rows are copied from two below so the lines move up, row 2 is cleared to
+		// green, and the cursor restarts at 0.
+		if (this.kursorX > this.textura2D.width || UnityEngine.Random.Range(0, 5) == 0)
+		{
+			for (int i = this.textura2D.height; i >= 0; i -= 2)
+			{
+				for (int j = 0; j < this.textura2D.width; j++)
+				{
+					this.textura2D.SetPixel(j, i, this.textura2D.GetPixel(j, i - 2));
+				}
+			}
+			for (int k = 0; k < this.textura2D.width; k++)
+			{
+				this.textura2D.SetPixel(k, 2, this.EkranKolorWyleczony);
+			}
+			this.kursorX = 0;
+		}
+		this.textura2D.SetPixel(this.kursorX, 2, Color.white);
+	}
+
+	/// <summary>
+	/// One step of the red screen: the worm may turn, moves one pixel and advances its phase.
+	/// Drawing is left to RysujRobaka.
+	/// </summary>
+	private void KrokRobaka()
+	{
 		// Each direction has a 1-in-50 chance per step, so the worm turns on about 4 steps in 50
 		// and otherwise keeps its heading.
 		switch (UnityEngine.Random.Range(0, 50))
@@ -237,6 +317,20 @@
 			this.robakKrok = 1;
 			this.robakFaza = 1;
 		}
+	}
+
+	/// <summary>
+	/// Clears the red screen and draws the worm's current glyph at its current position.
+	/// </summary>
+	private void RysujRobaka()
+	{
+		for (int l = 0; l < this.textura2D.width; l++)
+		{
+			for (int m = 0; m < this.textura2D.height; m++)
+			{
+				this.textura2D.SetPixel(l, m, this.EkranKolorZarazony);
+			}
+		}
 		for (int n = 0; n < 7; n++)
 		{
 			string text = Prezydent.Wirus[this.robakFaza, n];
@@ -255,12 +349,6 @@
 		}
 		base.gameObject.GetComponent<Renderer>().materials[1].mainTexture = this.textura2D;
 		this.textura2D.Apply();
-		// The counter is reset so that it never grows without limit; the reset keeps the
-		// every-third-frame rhythm.
-		if (this.robakFrame > 100000)
-		{
-			this.robakFrame = 0;
-		}
 	}
 
 	public void Repaint(float rotacja)
